The static constructor builds the three octet-string length tables as three near-identical array literals, and each one relies on its own copy of the slot order. Build them through one shared definition of that order, so the tables cannot drift apart, without changing any stored value.

Today the static constructor fills OCTET_STRING_LENGTH_2ND_BIT_VALUES, OCTET_STRING_LENGTH_5TH_BIT_VALUES and OCTET_STRING_LENGTH_7TH_BIT_VALUES from three separate seven-line array literals. They differ only in the family prefix. The slot order (small limit, medium limit, medium flag, large flag) is written out three times and explained by a single comment above the first block. If someone reordered one block, or swapped a flag for a limit in it, nothing would catch it. The arrays are read by position, so the mistake would silently corrupt length encoding for that one family.

I want one private static method that takes the four values as named parameters and returns them in slot order. The order comment then lives next to that one array literal, and each call site just supplies its family's constants. Naming the parameters smallLimit, mediumLimit, mediumFlag and largeFlag makes a swapped argument stand out when the code is read.

I considered letting the method derive the medium limit as 256 plus the small limit, since every family follows that rule. I decided against it. The public MEDIUM_LIMIT constants are the source of truth and are probably used directly elsewhere, so the arrays should keep copying them rather than repeat the arithmetic. I also leave the integer tables alone. They have six slots, and the 2nd-bit one uses a -1 placeholder and depends on INTEGER_2ND_BIT_LARGE_LIMIT being assigned first, so folding them into the same shape would blur that ordering concern.

The readonly fields are still assigned exactly once inside the static constructor, now from the method's return value, which C# allows. Each call still yields a fresh array, so no two fields share an instance. The values must stay identical. The 2nd-bit table is {65, 321, 0x40, 0x60} before and after. The 7th-bit table is {3, 259, 0x02, 0x03} before and after. A test should pin all three tables element by element so that any future reordering of the parameters is caught.

@@ -259,29 +259,15 @@
 
 		static EncodingConstants()
 		{
-			// Slot order is small limit, medium limit, medium flag, large flag, matching positions
-			// 0 to 3.
-			OCTET_STRING_LENGTH_2ND_BIT_VALUES = new int[]
-			{
-				OCTET_STRING_LENGTH_2ND_BIT_SMALL_LIMIT,
-				OCTET_STRING_LENGTH_2ND_BIT_MEDIUM_LIMIT,
-				OCTET_STRING_LENGTH_2ND_BIT_MEDIUM_FLAG,
-				OCTET_STRING_LENGTH_2ND_BIT_LARGE_FLAG
-			};
-			OCTET_STRING_LENGTH_5TH_BIT_VALUES = new int[]
-			{
-				OCTET_STRING_LENGTH_5TH_BIT_SMALL_LIMIT,
-				OCTET_STRING_LENGTH_5TH_BIT_MEDIUM_LIMIT,
-				OCTET_STRING_LENGTH_5TH_BIT_MEDIUM_FLAG,
-				OCTET_STRING_LENGTH_5TH_BIT_LARGE_FLAG
-			};
-			OCTET_STRING_LENGTH_7TH_BIT_VALUES = new int[]
-			{
-				OCTET_STRING_LENGTH_7TH_BIT_SMALL_LIMIT,
-				OCTET_STRING_LENGTH_7TH_BIT_MEDIUM_LIMIT,
-				OCTET_STRING_LENGTH_7TH_BIT_MEDIUM_FLAG,
-				OCTET_STRING_LENGTH_7TH_BIT_LARGE_FLAG
-			};
+			OCTET_STRING_LENGTH_2ND_BIT_VALUES = createOctetStringLengthValues(
+				OCTET_STRING_LENGTH_2ND_BIT_SMALL_LIMIT, OCTET_STRING_LENGTH_2ND_BIT_MEDIUM_LIMIT,
+				OCTET_STRING_LENGTH_2ND_BIT_MEDIUM_FLAG, OCTET_STRING_LENGTH_2ND_BIT_LARGE_FLAG);
+			OCTET_STRING_LENGTH_5TH_BIT_VALUES = createOctetStringLengthValues(
+				OCTET_STRING_LENGTH_5TH_BIT_SMALL_LIMIT, OCTET_STRING_LENGTH_5TH_BIT_MEDIUM_LIMIT,
+				OCTET_STRING_LENGTH_5TH_BIT_MEDIUM_FLAG, OCTET_STRING_LENGTH_5TH_BIT_LARGE_FLAG);
+			OCTET_STRING_LENGTH_7TH_BIT_VALUES = createOctetStringLengthValues(
+				OCTET_STRING_LENGTH_7TH_BIT_SMALL_LIMIT, OCTET_STRING_LENGTH_7TH_BIT_MEDIUM_LIMIT,
+				OCTET_STRING_LENGTH_7TH_BIT_MEDIUM_FLAG, OCTET_STRING_LENGTH_7TH_BIT_LARGE_FLAG);
 
 			// This must run before the array below is built, because the array copies the field's
 			// current value and would otherwise store 0 as the large limit.
@@ -329,6 +315,13 @@
 			XMLNS_NAMESPACE_PREFIX_CHARS = XMLNS_NAMESPACE_PREFIX.ToCharArray();
 			XMLNS_NAMESPACE_NAME_LENGTH = XMLNS_NAMESPACE_NAME.Length;
 			XMLNS_NAMESPACE_NAME_CHARS = XMLNS_NAMESPACE_NAME.ToCharArray();
+		}
+
+		private static int[] createOctetStringLengthValues(int smallLimit, int mediumLimit, int mediumFlag, int largeFlag)
+		{
+			// Slot order is small limit, medium limit, medium flag, large flag, matching positions
+			// 0 to 3.
+			return new int[] { smallLimit, mediumLimit, mediumFlag, largeFlag };
 		}
 
 		private static void initiateCharacterTables()
